Once production data has been read from an instrument, nothing on the object tells a caller whether it has been altered since. Setting the number or the prototype flag overwrites what was read, so code that reads, edits and writes back must keep its own copy or write every time.

Let callers ask whether the number, the flag, or either one differs from the last complete read, and put both back to that read. Data that was never read counts as changed, and putting it back is an error. The byte layout, equality and Parsed must stay as they are.

The class holds two fields, a TStringA production number and a TBool prototype flag. ParseBinaryStream fills them straight from the reader and sets Parsed to Complete. From then on the fields are the only record of what the instrument said. The PrototypeInstrument setter simply assigns its value, so the first assignment after a read destroys the earlier answer. Parsed does not help, because it speaks about the read and not about what happens to the values afterwards.

What is missing is a memory of the last complete read. With it, a caller can decide whether a write is needed at all, can see which of the two items was altered, and can abandon an edit without asking the instrument again. This belongs in the class because only the parse method knows the moment when both values are known to be good.

The cheap way is to keep the two references that were read and compare with Equals. That is weak, because TStringA and TBool are probably mutable objects. If somebody alters the number in place, the kept reference and the field are the same object and would always compare equal. Raising a marker in the setters has the same hole, and it also reports a change when a value is set and then set back.

So I keep the written form instead. After both UnPack calls succeed, each field is written through its own ToBinaryStream into a memory buffer and the bytes are stored. Asking about a change writes the current field the same way and compares the bytes. This relies only on calls that the class makes already, it catches edits in place, and a value that is set back to what was read counts as unchanged again.

I keep one buffer per field and not one for the whole object. A single buffer would answer the overall question but could not say which item differs without knowing where the number ends, and that layout is the business of TStringA. Two buffers let ProductionNumberChanged and PrototypeInstrumentChanged stand alone, with HasChanges as the combination of the two.

Take an object that reads the number "A100" and a false flag. Today, after PrototypeInstrument is set to a true TBool, the object holds "A100" and true, Parsed is still Complete, and nothing recalls the false. With the new lines, ProductionNumberChanged is false, PrototypeInstrumentChanged is true and HasChanges is true. Calling RestoreReadValues brings the flag back to false, and all three then answer false.

An object that was never read needs a definite answer. I choose changed, because the likely use is deciding whether to write, and skipping a write for data that never came from the instrument is the worse mistake. RestoreReadValues has nothing to go back to in that state, so it throws InvalidOperationException instead of quietly doing nothing. A field that is set to null also counts as changed, and the check for it comes before any attempt to write the field.

The failing read deserves care. The present comment admits that the first field may already be replaced when the second read throws. Suppose "A100" and false were read completely, and a later read delivers "B200" and then breaks off at the flag. Today the object can be left holding "B200" with no way back. I leave the stored bytes alone in that case, so they still describe "A100" and false. ProductionNumberChanged is then true, and restoring returns the number to "A100". The exception still propagates and Parsed is still Failed, and the comment there should mention the way back.

To keep the two buffers as a pair, the parse method builds both into locals before it stores either. RestoreReadValues does likewise: it unpacks both values into locals and assigns the fields only once both have succeeded. It builds fresh objects from the bytes, so later edits to a restored value cannot reach into what is remembered. It does not touch Parsed, since that should go on describing the latest read from the stream and not a local restore.

Writing does not renew the remembered values. ToBinaryStream only fills a stream, and it cannot know whether the instrument accepts the bytes. Treating a write as confirmation would make HasChanges false too early. A caller who wants a new baseline reads again. The remembered bytes also stay out of Equals and out of the written data, so two objects with the same number and flag are as equal as before whatever their read history, and the layout of number first and flag second is untouched.

There is a small cost: every parse now writes two short values to memory, and every question about changes writes one or two again. For a production number and a flag that is negligible. One assumption still has to be checked, namely that both types read and write properly through a plain BinaryReader and BinaryWriter over memory, since a failure while taking the bytes inside the parse would now mark it Failed. Given that these types already write what they are given on the way out, I expect a freshly read value to be writable.

Tests should pin down a complete read that reports no change, a changed flag that leaves the number unchanged, a number altered in place if TStringA allows it, and a value set back to an equal one. They should also cover an object that was never read, both its answer and its exception on restoring, and a second read cut off after the number, followed by a restore to the earlier pair with Parsed still Failed. A last check should confirm that the bytes from ToBinaryStream are the same before and after asking about changes.

@@ -3,6 +3,8 @@
  * keyed by identifier 0xfef8. ToBinaryStream writes the number and then the flag, and
  * ParseBinaryStream reads them in that order, setting Parsed to Complete or Failed. Equals
  * compares both fields by value, and == adds the null and same-instance handling.
+ * The written form of both fields is kept after each complete read, so that later changes
+ * can be detected and undone; ToBinaryStream and Equals take no account of it.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -23,6 +25,10 @@
 		private TStringA m_ProductionNumber;
 		private TBool m_PrototypeInstrument;
 
+		// Written form of each field at the last complete read; both are null until there is one.
+		private byte[] m_ReadProductionNumber;
+		private byte[] m_ReadPrototypeInstrument;
+
 		#endregion // private members
 
 		#region public members
@@ -64,6 +70,30 @@
 		{
 			get { return m_PrototypeInstrument; }
 			set { m_PrototypeInstrument = value; }
+		}
+
+		/// <summary>
+		/// True if the production number differs from the last complete read, or nothing was read.
+		/// </summary>
+		public bool ProductionNumberChanged
+		{
+			get { return Differs(m_ReadProductionNumber, m_ProductionNumber, w => m_ProductionNumber.ToBinaryStream(w)); }
+		}
+
+		/// <summary>
+		/// True if the prototype flag differs from the last complete read, or nothing was read.
+		/// </summary>
+		public bool PrototypeInstrumentChanged
+		{
+			get { return Differs(m_ReadPrototypeInstrument, m_PrototypeInstrument, w => m_PrototypeInstrument.ToBinaryStream(w)); }
+		}
+
+		/// <summary>
+		/// True if either field differs from the last complete read, or nothing was read.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return ProductionNumberChanged || PrototypeInstrumentChanged; }
 		}
 
 		#endregion // properties
@@ -145,16 +175,69 @@
 				// Reads in the same order that ToBinaryStream writes; count is not used.
 				Globals.UnPack<TStringA>(reader, out m_ProductionNumber);
 				Globals.UnPack<TBool>(reader, out m_PrototypeInstrument);
+
+				// Both written forms are taken before either is stored, so they always belong together.
+				byte[] readProductionNumber = WrittenBytes(w => m_ProductionNumber.ToBinaryStream(w));
+				byte[] readPrototypeInstrument = WrittenBytes(w => m_PrototypeInstrument.ToBinaryStream(w));
+				m_ReadProductionNumber = readProductionNumber;
+				m_ReadPrototypeInstrument = readPrototypeInstrument;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
 				// If the second read fails, the first field may already be replaced; Parsed marks
-				// the failure and the exception propagates.
+				// the failure and the exception propagates. The last complete read is still
+				// remembered, so RestoreReadValues can bring both fields back to it.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
 		}
 		#endregion // implemented abstract members of VariableType
+
+		#region change tracking
+
+		/// <summary>
+		/// Puts both fields back to the last complete read. Parsed is left as it is.
+		/// </summary>
+		public void RestoreReadValues()
+		{
+			if(m_ReadProductionNumber == null) throw new InvalidOperationException("No production data has been read.");
+
+			TStringA productionNumber;
+			TBool prototypeInstrument;
+			Globals.UnPack<TStringA>(new BinaryReader(new MemoryStream(m_ReadProductionNumber)), out productionNumber);
+			Globals.UnPack<TBool>(new BinaryReader(new MemoryStream(m_ReadPrototypeInstrument)), out prototypeInstrument);
+
+			m_ProductionNumber = productionNumber;
+			m_PrototypeInstrument = prototypeInstrument;
+		}
+
+		private static byte[] WrittenBytes(Action<BinaryWriter> write)
+		{
+			using(MemoryStream stream = new MemoryStream())
+			using(BinaryWriter writer = new BinaryWriter(stream))
+			{
+				write(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		private static bool Differs(byte[] read, object field, Action<BinaryWriter> write)
+		{
+			if(read == null || field == null) return true;
+
+			// Comparing the written form also detects a field object that was altered in place.
+			byte[] current = WrittenBytes(write);
+			if(current.Length != read.Length) return true;
+			for(int i = 0; i < read.Length; i++)
+			{
+				if(current[i] != read[i]) return true;
+			}
+
+			return false;
+		}
+
+		#endregion // change tracking
 	}
 }
